EnumValueToBoolConverter can show whether an enum property holds a given entry, but it cannot be used to change that property. When a user checks a radio button in a two-way binding, the reverse conversion only traces an error and the source keeps its old entry.

Checking such a control should store the entry given as the converter parameter, for nullable enum properties too. Unchecking it should leave the source alone and trace nothing. A value that is not a bool, an invalid parameter or a source property of an unsuitable type should still be traced and answered with DependencyProperty.UnsetValue.

ConvertBack today ignores all of its arguments. It traces "EnumValueToBoolConverter.ConvertBack: Unsupported value type" and returns DependencyProperty.UnsetValue, whatever the value is. The message is misleading as well, because even a plain true is reported as an unsupported value type. The forward direction, as the header describes it, tests whether a bound enum value equals the enum member passed as the converter parameter. That is what a group of radio buttons needs for display, so the missing half is writing the user's choice back.

All the information needed for the reverse direction is already in the call. If the control reports true, the entry to store is the parameter itself, which Convert already requires to be a typed enum value. If the control reports false, the converter only knows which entry is no longer chosen, not which one replaces it. So true can be answered with the parameter, while false has no enum value to offer.

For false I return Binding.DoNothing instead of DependencyProperty.UnsetValue. In this class UnsetValue is the answer to a failed conversion and always comes with a trace, whereas unchecking is normal use. When the user moves from one radio button to another, one binding sends true and the other sends false. Because false transfers nothing, the result does not depend on which of the two arrives first. Returning null or the enum's default entry for false would let the button being unchecked overwrite the new choice.

Take a property of type DayOfWeek and a parameter of DayOfWeek.Monday. With the value true, the present method traces the error and returns UnsetValue, so the property does not change; the new one returns DayOfWeek.Monday. With the value false, the present method gives the same trace and UnsetValue, while the new one returns Binding.DoNothing and traces nothing. If the parameter is the string "Monday", both versions trace an error and return UnsetValue, but the new message says that the parameter Monday is invalid.

The type check needs some care. In ConvertBack, targetType is the type of the source property, and that may be DayOfWeek? rather than DayOfWeek. I therefore unwrap it with Nullable.GetUnderlyingType and then ask IsInstanceOfType whether the parameter fits. This is looser than comparing the types for equality, because a property declared as object or Enum can also hold the entry. A property of type int or string, or of another enum type, is refused with a trace that names both the parameter and the type. A direct call with a null targetType gets UnsetValue today, and the condition tests for null first so that such a call does not start to throw.

The value must be a real bool. A three-state toggle sends null for its indeterminate state, and null selects no entry, so it is traced and answered with UnsetValue like any other unsuitable input. The checks on the parameter and on the target type run before the one that separates true from false. A wrongly configured binding is therefore reported on unchecking too, and does not stay silent until somebody checks the control.

Flags enums are the one case where the result could surprise somebody. Returning the parameter replaces the whole stored value, so checking a control for one flag drops any others that were set, and unchecking it does not clear its flag. Merging flags would require the current source value, which ConvertBack does not receive. I leave that out and say so in a comment, because a set of check boxes over a flags property needs a different tool.

There is a visible change for existing bindings. ToggleButton.IsChecked binds two-way by default, so a binding that never states a mode has so far traced an error on each click and left its source unchanged. Such a binding will now write the chosen entry, which is the purpose of the change, but any view that relies on being read-only should state Mode=OneWay. Whether such a view exists still has to be checked. Three comments also need updating: the header says that the reverse direction is not supported, the class summary mentions only comparison, and the note about plain-text parameters speaks of Convert alone.

Tests should pin down that true returns the parameter for an enum property and for its nullable form, and that false returns Binding.DoNothing. They should also expect UnsetValue for a null value, a string parameter, a different enum type and an int property. A last test with two radio buttons bound to one property would confirm that the newly checked entry is stored whichever binding updates first.

@@ -2,7 +2,9 @@
  * Tests whether a bound enum value equals the enum member passed as the converter parameter and
  * returns the result as a bool. The input is checked in a fixed order, non-null, an enum, a
  * parameter that is an enum, then the same enum type, and each failure is traced and answered with
- * DependencyProperty.UnsetValue. The reverse direction is not supported.
+ * DependencyProperty.UnsetValue. In the reverse direction true gives back the enum member passed as
+ * the converter parameter and false leaves the bound source alone, so that a group of radio buttons
+ * can edit one enum property.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Compare an enumeration to a presented entry.
+    /// Compare an enumeration to a presented entry, and select that entry when the bool
+    /// is set to true.
     /// </summary>
     public sealed class EnumValueToBoolConverter : IValueConverter
     {
@@ -48,7 +51,8 @@
             }
 
             // A ConverterParameter written as plain text in XAML arrives as a string and fails
-            // here; the parameter has to be a typed enum value, e.g. one given through x:Static.
+            // here and in ConvertBack; the parameter has to be a typed enum value, e.g. one given
+            // through x:Static.
             if (!(parameter is Enum))
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumValueToBoolConverter.Convert: parameter {0} is invalid.", parameter);
@@ -70,13 +74,47 @@
         }
 
         /// <summary>
-        /// Convert back.
+        /// Convert a bool back to the enumeration entry given as the parameter.
+        /// </summary>
+        /// <returns>
+        /// The parameter for true, Binding.DoNothing for false, and DependencyProperty.UnsetValue
+        /// when the input is invalid.
+        /// </returns>
+        /// <summary>
+        /// A flags value is replaced as a whole: other flags set in the source are not kept.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returning UnsetValue from ConvertBack makes the binding leave its source unchanged.
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumValueToBoolConverter.ConvertBack: Unsupported value type");
-            return DependencyProperty.UnsetValue;
+            // A three-state toggle sends null for its indeterminate state. That selects no entry,
+            // so everything except a real bool is rejected.
+            if (!(value is bool))
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumValueToBoolConverter.ConvertBack: value {0} provided is not a bool.", value);
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (!(parameter is Enum))
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumValueToBoolConverter.ConvertBack: parameter {0} is invalid.", parameter);
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Here targetType is the type of the source property. A nullable enum property takes
+            // the same entries as the plain enum, so the nullable wrapper is removed first.
+            if (targetType == null || !(Nullable.GetUnderlyingType(targetType) ?? targetType).IsInstanceOfType(parameter))
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "EnumValueToBoolConverter.ConvertBack: parameter {0} cannot be stored as type {1}.", parameter, targetType);
+                return DependencyProperty.UnsetValue;
+            }
+
+            // False only tells which entry is no longer chosen, not which one replaces it. The
+            // control that becomes true writes the new entry, so nothing is transferred here.
+            if (!(bool)value)
+            {
+                return Binding.DoNothing;
+            }
+
+            return parameter;
         }
         #endregion
     }
